Two volume settings in the cylinder configuration describe themselves with the same CYL_CONFIG label, but the text is typed out separately on each, so a correction to one can silently miss the other. Keep that label in a single place, with no change to the settings or their descriptions.

DoEnterVolumeForVolumeInQtyGases and DoRespectVolumeInQuantity each carry a DescriptionAttribute with the literal "[CYL_CONFIG - DoRespectVolumeInQuantity]". The comment on the first property says the labels are the same, so the match is deliberate, but only that comment holds it together. If someone corrects the text on one property, the other still compiles with the old text and the comment quietly becomes wrong.

A private constant used by both attributes fits best. Attribute arguments must be compile-time constants, which rules out a static readonly field or a helper method. Building the text from nameof(DoRespectVolumeInQuantity) would also compile, but then renaming the property would change the label, and the label names a configuration entry rather than a C# member. Merging the two booleans would go too far: they are separate properties, and setting one does not change the other. I keep that remark and only reword it to point at the shared constant. I also leave both properties where they stand, so their declaration order does not move.

The values stay as they are. Reading the description of DoEnterVolumeForVolumeInQtyGases gives "[CYL_CONFIG - DoRespectVolumeInQuantity]" under the present lines and the same string under the new ones, and so does DoRespectVolumeInQuantity. An instance with the first set to true and the second left alone still holds true and false. ConfigurationManager builds CylinderConfiguration objects for saving and retrieving; a private constant is not instance data, so it should not show up in whatever is stored, and object initializers compile as before.

The header comment says every member is an auto-property, which a constant makes false, so I narrow it to public members. A test worth having reads the attribute from both properties by reflection and pins the exact label on each, then sets one flag and checks that the other keeps its value.

@@ -3,7 +3,7 @@
  * switches, retain-on-attach flags, tracking hardware strings, the workflow list and the default
  * workflow states for the receive, requalify, fill, ship and truck modes. It derives from
  * ConfigurationBase, so it also carries retrieval status, and StaticConfiguration.Cylinder exposes
- * a shared instance. Every member is an auto-property with no validation, so reference members
+ * a shared instance. Every public member is an auto-property without validation, so reference members
  * such as the arrays and default states are null until assigned, and nothing checks that a default
  * state appears in CylinderWorkflowStates.
  */
@@ -78,10 +78,16 @@
         public bool DoEnterVolumeForVariableVolumeGases { get; set; }
 
         /// <summary>
-        /// Carries the same bracketed label as DoRespectVolumeInQuantity, yet the two are separate
+        /// Label for both DoEnterVolumeForVolumeInQtyGases and DoRespectVolumeInQuantity, kept in
+        /// one place so that the two descriptions cannot drift apart.
+        /// </summary>
+        private const string VolumeInQuantityLabel = "[CYL_CONFIG - DoRespectVolumeInQuantity]";
+
+        /// <summary>
+        /// Shares VolumeInQuantityLabel with DoRespectVolumeInQuantity, yet the two are separate
         /// properties and setting one does not change the other.
         /// </summary>
-        [DescriptionAttribute("[CYL_CONFIG - DoRespectVolumeInQuantity]")]
+        [DescriptionAttribute(VolumeInQuantityLabel)]
         public bool DoEnterVolumeForVolumeInQtyGases { get; set; }
 
         [DescriptionAttribute("[CYL_CONFIG - SYS_tagMatches]")]
@@ -109,7 +115,7 @@
         [DescriptionAttribute("[CYL_CONFIG - MOB_tagIDshp]")]
         public bool DoRequireTagForShips { get; set; }
 
-        [DescriptionAttribute("[CYL_CONFIG - DoRespectVolumeInQuantity]")]
+        [DescriptionAttribute(VolumeInQuantityLabel)]
         public bool DoRespectVolumeInQuantity { get; set; }
 
         /// <summary>
